When the balance data in the constants assets is wrong, the game either carries on with bad values or fails with an error that says nothing useful. A misspelled field in a resource or upgrade entry silently becomes zero. A bad type name, a short resources list or a missing asset surfaces as an index, argument or null-reference error, sometimes only later during play. Designers edit these files by hand, so loading should reject malformed or incomplete data at once. The message should say which asset, which entry and which field is at fault.

The loader runs from the static constructor. It sends each TextAsset under the constants folder to a parser by name, and each parser reads fields with the JToken.Value<T>(key) overload. When a key is absent, that overload returns default(T). So an entry that misspells "costMultiplier" loads with CostMultiplier 0, and nothing complains. Resource cost growth multiplies by that value, so after the first purchase the price would collapse to zero. The same applies to baseValue, cost, speed, target, value and count. A missing "resourceKey" quietly becomes null.

The failures that do throw are hard to act on. A resources array with four entries throws an index error from inside the fixed six-step loop. Five entries in the upgrades file, an unknown "type" such as "Incom", gives the bare ArgumentException from Enum.Parse with no entry number. A milestones element that is not an array fails inside Value<JArray>() with a cast error. Invalid JSON surfaces as a reader exception that names neither the asset nor its purpose. All of these then arrive wrapped in a TypeInitializationException from the static constructor. If an asset is missing entirely, its switch case never runs and the static array stays null. The first reader, such as GameState indexing ResourceConstants[0], then hits a NullReferenceException far from the cause.

I want one way of reading that checks shape and presence and reports position. Small helpers do that. ParseArray parses the whole asset text and demands an array at the top level. AsArray and AsObject demand the expected token type at a labelled position. Read<T> requires a field to be present and non-null and converts it. ReadEnum<TEnum> parses an enum field. Error builds the exception. Every message has the form "Constants: <position>: <problem>". The position looks like "resources[2]" or "milestones[6][3]", so a designer can go straight to the entry.

For the conversion itself I keep the conversion the loaders use today. The helpers call the argument-less Value<T>() extension on the field token, the same call the milestone parser already makes with Value<JArray>(). That means an entry that loads correctly now gets exactly the same number. An integer field given as 2.0, or a float given as a string, converts as it does today. Only absence, null, or a value that cannot convert changes outcome. A failed conversion is wrapped with the field name and the offending value printed compactly via ToString(Formatting.None). That is the one reason to import the Newtonsoft.Json namespace, along with catching JsonReaderException from JToken.Parse.

For enums I do not switch to Enum.IsDefined. That would reject numeric strings and comma-joined names that Enum.Parse accepts today. Instead I keep Enum.Parse, which is still case-sensitive, and wrap its ArgumentException with the entry, the field, the enum's name and the bad text. Read<string> goes first, so a missing "type" becomes "missing "type"" rather than the ArgumentNullException it produces now.

ResourceConstants gets a named count, ResourceCount = 6, in place of the literal used twice for the array size and the loop bound. It stays private because nothing outside needs it. A resources array shorter than that fails up front with "Constants: resources: has 4 entries, expected 6". Extra entries are still ignored, as the comment there says, and I amend the part of that comment which described the index error. For upgrades, an empty array is rejected with a message explaining that the first entry sets the base cost. The first cost stays absolute, and later costs are still the rounded previous cost times the entry's factor. Only the way each field is read changes. I amend the comment above the first upgrade to match.

The missing-asset case needs a check after the loop, not inside a parser, because only then is it known that no asset of that name existed. After the foreach, Load requires ResourceConstants, Upgrades and Milestones to be non-null and otherwise throws an error naming the asset. Boosters is deliberately not required. The switch has no case that routes to LoadBoosters, so requiring it would fail every build. Wiring that table up is a separate decision. LoadBoosters still uses the same helpers, so it reports errors the same way once something calls it.

The milestone tables also need a size check, which only makes sense once everything is loaded. LoadAll does not promise an order, so milestones can arrive before resources. The game indexes Milestones by resource id, reads Milestones[6] directly, and also reads the last list. So fewer than ResourceCount + 1 lists means an index error during play, not at load. The check runs at the end of Load and reports the found and expected list counts. The current milestone asset very probably has seven lists, since that code path runs today, but that still has to be checked against the data.

Here is an example under the current code. A resources asset where entry 2 spells "costMultipler" loads with ResourceConstants[2].CostMultiplier = 0. Under the new code the static constructor throws, and its inner exception reads "Constants: resources[2]: missing "costMultiplier"". A second example: an upgrades entry at index 4 with "type": "Incom" now throws ArgumentException with Enum.Parse's generic text. Afterwards it reads "Constants: upgrades[4]: "type" is not a UpgradeType: Incom", with the original exception kept as the inner one.

I considered an alternative: keep Value<T>(key) and check afterwards whether each result equals its default. It cannot tell an intended 0 from an absent field. It would also scatter checks over every property. Checking presence on the token at read time is the only place that knows the difference. Another option is a JSON schema or typed deserialization with JsonConvert. That would change how the files are interpreted, for example case handling of keys and number coercion. That is more than this task needs.

One consequence needs attention. Every field the loaders read becomes required. An asset that currently omits, say, "target" or "resourceKey" on purpose and relies on the zero or null default will now refuse to load. That is the point of the change, but the shipped assets should be checked for such omissions before it goes in. Callers see no other difference. The arrays keep their names, types, lengths and contents for valid data, and the first access still triggers loading.

Tests should pin down a few cases. One asset of each kind loads into the same values as before. A missing numeric field names the asset, index and field. An unknown enum name mentions the enum type and the bad text, and keeps the inner ArgumentException. A top-level object instead of an array, and malformed JSON, are each reported with the asset name. A five-entry resources file is rejected with the count. A milestones file with six lists fails the final check. Because loading happens in a static constructor, these are easiest to test if the parsing methods are exercised directly, or through InnerException of the TypeInitializationException.

@@ -3,10 +3,12 @@
  * arrays read by the rest of the game. The static constructor runs Load before the first use of a
  * static field, and Load sends each asset by its name to a parser; assets with other names are
  * ignored. Resources, upgrades and milestones are parsed from arrays of objects with Newtonsoft's
- * JArray.
+ * JArray. Malformed or incomplete data fails the load with an InvalidOperationException that names
+ * the asset, the entry and the field at fault.
  */
 using System;
 using UnityEngine;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 //Some constants
@@ -15,6 +17,7 @@
     public const float SuperFollowerBonus = 1.01f;
     //Resource specific values
     public static ResourceConstant[] ResourceConstants;
+    const int ResourceCount = 6;
 
     //Hype multiplier
     public const float HypeMultiplier = 1.1f; //10%
@@ -49,23 +52,42 @@
                     break;
             }
         }
+
+        // Every table the game reads must have come from an asset; otherwise the first use would
+        // fail far from here with a NullReferenceException.
+        if (ResourceConstants == null)
+            throw MissingAsset("resources");
+        if (Upgrades == null)
+            throw MissingAsset("upgrades");
+        if (Milestones == null)
+            throw MissingAsset("milestones");
+        // Each resource reads its own milestone list by id, and list 6 is read as well, so at
+        // least ResourceCount + 1 lists are needed. Checked here because asset order is not fixed.
+        if (Milestones.Length < ResourceCount + 1)
+            throw Error("milestones", string.Format("has {0} lists, expected at least {1}",
+                Milestones.Length, ResourceCount + 1));
     }
 
     static void LoadResourceConstants(string asset)
     {
-        JArray resources = JArray.Parse(asset);
-
-        // Exactly six resource entries are read: fewer in the JSON throws at resources[i], and
+        JArray resources = ParseArray("resources", asset);
+
+        // Exactly six resource entries are read: fewer in the JSON is reported as an error, and
         // extra entries are ignored.
-        ResourceConstants = new ResourceConstant[6];
-        for(var i=0; i<6; i++)
-        {
+        if (resources.Count < ResourceCount)
+            throw Error("resources", string.Format("has {0} entries, expected {1}",
+                resources.Count, ResourceCount));
+        ResourceConstants = new ResourceConstant[ResourceCount];
+        for(var i=0; i<ResourceCount; i++)
+        {
+            var at = "resources[" + i + "]";
+            var entry = AsObject(resources[i], at);
             var resConst = new ResourceConstant
             {
-                BaseValue = resources[i].Value<int>("baseValue"),
-                Cost = resources[i].Value<int>("cost"),
-                CostMultiplier = resources[i].Value<float>("costMultiplier"),
-                Speed = resources[i].Value<float>("speed"),
+                BaseValue = Read<int>(entry, "baseValue", at),
+                Cost = Read<int>(entry, "cost", at),
+                CostMultiplier = Read<float>(entry, "costMultiplier", at),
+                Speed = Read<float>(entry, "speed", at),
             };
 
             Constants.ResourceConstants[i] = resConst;
@@ -74,34 +96,40 @@
 
     static void LoadUpgrades(string asset)
     {
-        var upgrades = JArray.Parse(asset);
+        var upgrades = ParseArray("upgrades", asset);
+        // Only the first upgrade's cost is absolute, so an empty array is reported as an error.
+        if (upgrades.Count == 0)
+            throw Error("upgrades", "is empty; the first entry sets the base cost");
         Upgrades = new Upgrade[upgrades.Count];
 
         Upgrade upgrade;
-        // Only the first upgrade's cost is absolute, and an empty array throws here at
-        // upgrades[0]. Enum.Parse is case-sensitive and throws on an unknown type name.
+        // Type names are still matched case-sensitively; an unknown one is reported with its entry.
+        var firstAt = "upgrades[0]";
+        var first = AsObject(upgrades[0], firstAt);
         upgrade = new Upgrade
         {
             Index = 0,
-            ResourceKey = upgrades[0].Value<string>("resourceKey"),
-            Cost = new BigNum(upgrades[0].Value<float>("cost")),
-            Target = upgrades[0].Value<int>("target"),
-            Type = (UpgradeType)Enum.Parse(typeof(UpgradeType), upgrades[0].Value<string>("type")),
-            Value = upgrades[0].Value<float>("value"),
+            ResourceKey = Read<string>(first, "resourceKey", firstAt),
+            Cost = new BigNum(Read<float>(first, "cost", firstAt)),
+            Target = Read<int>(first, "target", firstAt),
+            Type = ReadEnum<UpgradeType>(first, "type", firstAt),
+            Value = Read<float>(first, "value", firstAt),
         };
 
         Upgrades[0] = upgrade;
         BigNum prevCost = upgrade.Cost;
         for (var i=1; i<upgrades.Count; i++)
         {
+            var at = "upgrades[" + i + "]";
+            var entry = AsObject(upgrades[i], at);
             upgrade = new Upgrade
             {
                 Index = i,
-                ResourceKey = upgrades[i].Value<string>("resourceKey"),
-                Cost = prevCost.Multiply(upgrades[i].Value<float>("cost")).RoundToEven(),
-                Target = upgrades[i].Value<int>("target"),
-                Type= (UpgradeType)Enum.Parse(typeof(UpgradeType), upgrades[i].Value<string>("type")),
-                Value = upgrades[i].Value<float>("value"),
+                ResourceKey = Read<string>(entry, "resourceKey", at),
+                Cost = prevCost.Multiply(Read<float>(entry, "cost", at)).RoundToEven(),
+                Target = Read<int>(entry, "target", at),
+                Type= ReadEnum<UpgradeType>(entry, "type", at),
+                Value = Read<float>(entry, "value", at),
             };
             Upgrades[i] = upgrade;
             // The rounded cost is carried forward, so rounding compounds along the chain.
@@ -111,28 +139,30 @@
 
     static void LoadMileStones(string asset)
     {
-        var milestones = JArray.Parse(asset);
+        var milestones = ParseArray("milestones", asset);
         // The outer index is the resource index, and each inner array holds that resource's
         // milestones.
         Milestones = new Milestone[milestones.Count][];
         for(var res = 0; res < milestones.Count; res ++)
         {
-            var mile = milestones[res].Value<JArray>();
+            var mile = AsArray(milestones[res], "milestones[" + res + "]");
             Milestones[res] = new Milestone[mile.Count];
             for(var j = 0; j < mile.Count; j ++ )
             {
+                var at = "milestones[" + res + "][" + j + "]";
+                var entry = AsObject(mile[j], at);
                 // Milestone upgrades set only Target, Type and Value, so Index, ResourceKey and
                 // Cost keep their defaults.
                 var upgrade = new Upgrade
                 {
-                    Target = mile[j].Value<int>("target"),
-                    Type = (UpgradeType)Enum.Parse(typeof(UpgradeType), mile[j].Value<string>("type")),
-                    Value = mile[j].Value<float>("value"),
+                    Target = Read<int>(entry, "target", at),
+                    Type = ReadEnum<UpgradeType>(entry, "type", at),
+                    Value = Read<float>(entry, "value", at),
                 };
 
                 Milestones[res][j] = new Milestone
                 {
-                    Count = mile[j].Value<int>("count"),
+                    Count = Read<int>(entry, "count", at),
                     Upgrade = upgrade
                 };
             }
@@ -141,21 +171,96 @@
 
     static void LoadBoosters(string asset)
     {
-        var boosters = JArray.Parse(asset);
+        var boosters = ParseArray("boosters", asset);
         Boosters = new Booster[boosters.Count][];
         for (var pType = 0; pType < boosters.Count; pType++)
         {
-            var b = boosters[pType].Value<JArray>();
+            var b = AsArray(boosters[pType], "boosters[" + pType + "]");
             Boosters[pType] = new Booster[b.Count];
             for (var i = 0; i < b.Count; i++)
             {
+                var at = "boosters[" + pType + "][" + i + "]";
+                var entry = AsObject(b[i], at);
                 Boosters[pType][i] = new Booster
                 {
-                    Time = b[i].Value<float>("time"),
-                    Type = (BoosterType)Enum.Parse(typeof(BoosterType), b[i].Value<string>("type")),
-                    Value = b[i].Value<float>("value"),
+                    Time = Read<float>(entry, "time", at),
+                    Type = ReadEnum<BoosterType>(entry, "type", at),
+                    Value = Read<float>(entry, "value", at),
                 };
             }
         }
     }
+
+    // Parses a whole asset, reporting bad JSON or a top level that is not an array by asset name.
+    static JArray ParseArray(string assetName, string text)
+    {
+        JToken root;
+        try
+        {
+            root = JToken.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException("Constants: " + assetName + ": invalid JSON: " + e.Message, e);
+        }
+        return AsArray(root, assetName);
+    }
+
+    static JArray AsArray(JToken token, string at)
+    {
+        var array = token as JArray;
+        if (array == null)
+            throw Error(at, "expected an array but found " + token.Type);
+        return array;
+    }
+
+    static JObject AsObject(JToken token, string at)
+    {
+        var obj = token as JObject;
+        if (obj == null)
+            throw Error(at, "expected an object but found " + token.Type);
+        return obj;
+    }
+
+    // Requires the field to be present and converts it the same way Value<T> always has.
+    static T Read<T>(JObject entry, string field, string at)
+    {
+        var token = entry[field];
+        if (token == null || token.Type == JTokenType.Null)
+            throw Error(at, "missing \"" + field + "\"");
+        try
+        {
+            return token.Value<T>();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Constants: " + at + ": \"" + field +
+                "\" has unusable value " + token.ToString(Formatting.None), e);
+        }
+    }
+
+    // Enum.Parse stays case-sensitive; only its failure is reported with the entry.
+    static TEnum ReadEnum<TEnum>(JObject entry, string field, string at)
+    {
+        var name = Read<string>(entry, field, at);
+        try
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Constants: " + at + ": \"" + field +
+                "\" is not a " + typeof(TEnum).Name + ": " + name, e);
+        }
+    }
+
+    static InvalidOperationException MissingAsset(string name)
+    {
+        return Error(name, "no TextAsset with this name was found in Resources/constants");
+    }
+
+    static InvalidOperationException Error(string at, string message)
+    {
+        return new InvalidOperationException("Constants: " + at + ": " + message);
+    }
 }
